A command run with terminal emulation can only ask for the terminal type and for echo to be off. Callers cannot say how wide or tall the terminal should be, so tools that wrap or truncate to its width lay out their output for whatever size the session happens to have. Let callers optionally request columns, rows or both. Commands built without a size must stay exactly as they are.

When CommandFlags.EnableTerminalEmulation is set, BuildCommand picks "xterm" as the terminal type, and if CommandFlags.DisableCharacterEchoing is set as well it raises noEcho. Later that boolean puts the fixed text `stty -echo && ` in front of finalCmd. Nothing in the parameters or in this terminal handling carries a size, so the remote terminal keeps the dimensions it was given when it was opened. A tool that asks its terminal for the width then formats for that number, which is awkward when the output is going to be read or parsed line by line.

The command already configures its terminal through stty, and stty also accepts `cols N` and `rows N`. That makes it the natural carrier for a size. The alternative is to return the size next to terminalType in CommandParts, but then whatever opens the terminal would probably have to learn about the new values too, and the option would do nothing until it did. Exporting COLUMNS and LINES is weaker, because programs that query the terminal directly may ignore those variables. I therefore replace the boolean with a string of stty settings, so that echo and size end up in one stty call instead of several chained ones.

The settings have to be collected only inside the terminal emulation branch. Without a terminal, stty fails, and because it is joined with `&&` that failure would stop the real command from running. A size passed without EnableTerminalEmulation is therefore ignored, just as DisableCharacterEchoing already is. Each dimension is independent, and zero or a negative number means "leave it alone", so zero works as the default for both. The new parameters go at the end as optional ones, which keeps existing source calls compiling with the same meaning. The summary comment that mentions `stty -echo` becomes too narrow and needs rewording.

Suppose finalCmd is `"make"` when the stty step is reached, with terminal emulation on and echo disabled. Today the result is `stty -echo && "make"`, and with no size given the new lines build that same text. With 200 columns and 50 rows it becomes `stty -echo cols 200 rows 50 && "make"`. With echo left on and only 200 columns requested, today's lines add no stty at all, while the new ones give `stty cols 200 && "make"`. A working directory still goes in front of all this, since the `cd` step comes afterwards.

Tests should pin the unchanged `stty -echo && ` prefix when no size is passed, and the absence of any stty when neither echo nor size is requested. They should also cover columns alone, rows alone, both together with echo disabled, and a size given without terminal emulation, which must leave the command untouched. One case with UseSUDO is worthwhile too: stty belongs before the sudo wrapper, not inside it, because the prefix is added after wrapping.

@@ -1,7 +1,8 @@
 /*
  * Builds one shell command line from a command, its environment and flags, wrapping it from the
  * inside out. It quotes the command, then adds sourced setup files, stdin text, environment
- * assignments, an optional sudo wrapper, `stty -echo` and finally `cd`. The result comes back in a
+ * assignments, an optional sudo wrapper, `stty` settings (echo off, terminal size) and finally
+ * `cd`. The result comes back in a
  * `CommandParts` with the sudo token and terminal type.
  */
 using System.Linq;
@@ -12,15 +13,23 @@
 class CommandBuilder  
 {
 	protected static CommandParts BuildCommand(string command, string stdinString, string workingDir, ExpandedEnvironment environment, 
-		CommandFlags flags, bool isElevated, RemoteSession envRetriever)
+		CommandFlags flags, bool isElevated, RemoteSession envRetriever,
+		int terminalColumns = 0, int terminalRows = 0)
 	{
 		string term = null;
-		bool noEcho = false;
+		// Arguments for a single `stty` call, each with a leading space. They are only collected
+		// when there is a terminal, because `stty` fails without one and would stop the command.
+		string sttySettings = "";
 		if((flags & CommandFlags.EnableTerminalEmulation) != 0)
 		{
 			term = "xterm";
 			if((flags & CommandFlags.DisableCharacterEchoing) != 0)
-				noEcho = true;
+				sttySettings += " -echo";
+			// Zero or less keeps the size that the terminal was opened with.
+			if(terminalColumns > 0)
+				sttySettings += " cols " + terminalColumns;
+			if(terminalRows > 0)
+				sttySettings += " rows " + terminalRows;
 		}
 
 		// A null command becomes empty. A lone `${...}` with no spaces, or any text containing
@@ -54,9 +63,9 @@
 			finalCmd = WrapWithSudo(sudoSession, finalCmd);
 			encoding = SortOrder2.Unsorted;
 		}
-		if(noEcho)
+		if(sttySettings.Length > 0)
 		{
-			finalCmd = "stty -echo && " + finalCmd;
+			finalCmd = "stty" + sttySettings + " && " + finalCmd;
 		}
 		// `cd` is added last, so it runs before everything else, including sudo and `stty`.
 		if(!string.IsNullOrEmpty(workingDir))
